While picking units and staff on this page, the user cannot see how many entries are currently picked. Each pick sits at the top of the list, but untapping a pick leaves it in place, just unticked, so scrolling does not give a reliable count. There is also no way to start the selection over: every pick has to be found and untapped one by one. The page should expose a live count that matches exactly what confirming would hand back, and offer a single action that drops every pick and reloads the list under the current filter and search.

Today the picks live only in the private `_lsttemp` list. `ItemTappedCommand` toggles `IsSelected` on the matching pick or appends the tapped row, and `OnNavigatedTo` replaces `_lsttemp` wholesale when a back navigation carries "UserDonVi". Nothing derived from that list is published to the view. The only public properties in the region are `LstUser` and what the base class provides, so the page has nothing to bind a counter to.

The count cannot just be `_lsttemp.Count`. An untapped pick keeps its entry and only has `IsSelected` flipped to false, and `GoOK` filters with `Where(x => x.IsSelected)`. Suppose the user taps A, B and C and then taps B again. `_lsttemp` then holds three entries, but `GoOK` would return two. The number shown has to be the number of entries with `IsSelected` true, so it always agrees with what confirming sends back.

I will add a bindable `SoLuongChon` property next to `LstUser`, with the same `SetProperty` style, and a small private method that recomputes it as `_lsttemp?.Count(x => x.IsSelected) ?? 0`. System.Linq is already imported. A null list gives zero, which covers the state before the first tap. I prefer recomputing from the list over incrementing and decrementing in the tap branches. The tap handler has five branches that toggle either the found pick or the tapped row. Keeping a counter in step with each would repeat the same bookkeeping five times and drift the first time a branch is changed. A full recount over a handful of picks costs nothing.

The recount has to run wherever the picks change. In the tap command, the natural place is the line after the try/catch, just before `IsBusy = false`, so it also runs after a caught exception. That line is only reached when the handler was not already busy, because the early `return` leaves the lambda. In that case no pick changed anyway. In `OnNavigatedTo` the recount goes right after `_lsttemp` is assigned from the parameters and before `methodAdd()`. A list handed back by the previous page then shows its correct count straight away.

For the reset, a new parameterless command clears every pick. It respects `IsBusy` like `GoFilter` and `GoOK`, and it does nothing when there are no picks, so an idle tap does not trigger a reload. It first sets `IsSelected` to false on every entry. The instances may be shared with the page that handed the list back, so it is probably safer not to leave them flagged. It then sets `_lsttemp` to null, recomputes the count and calls `methodAdd()`.

Rebuilding is needed, not optional. `methodAdd` inserts picks at index 0, and both loaders skip fetched rows that match a pick. If I only nulled the list, the former picks would stay at the top of the current `LstUser` as unticked rows, and their fresh copies on pages already loaded would never appear in their fetched position. After `methodAdd()` with `_lsttemp` null, the first page arrives with no rows filtered out and no picks on top. The stale-reply check in `GetListUser` keeps any earlier first-page request still in flight from adding to the new list.

Setting `_lsttemp` to null rather than clearing it matches the state before the first tap. The tap command then takes its first branch and creates a fresh list. `GoOK` sends null under "UserDonVi", exactly as it does when nothing was ever picked. So the caller sees no new shape of result.

The field comment on `_lsttemp` says it is null until the first tap or until navigation hands a list back. After this change it can also become null through the reset, so I will amend it. The new helper and command get short comments in the file's style. That includes the note that untapped picks are not counted.

Two worked examples. First, under the current lines, after taps on A, B, C and B again, there is nothing to bind to, and `GoOK` would return A and C. Under the new lines `SoLuongChon` reads 3 after the third tap and 2 after the fourth, and `GoOK` still returns A and C. Second, say a back navigation hands over a list of two selected entries. Today the list is rebuilt with both on top and nothing reports the number. With the change `SoLuongChon` becomes 2 before the rebuild starts. Triggering the reset then leaves `SoLuongChon` at 0 and `_lsttemp` null. The list is rebuilt with the current `_isDonVi` and `keySearch`, and a following `GoOK` passes null.

A test should pin down a few things. The count must ignore untapped picks. The reset must be a no-op when nothing is picked or while busy. After a reset the count must be zero and a following confirm must send null. And a back navigation carrying "UserDonVi" must set the count from the handed-back list's selected entries. Filter and search changes do not touch `_lsttemp`, so they correctly leave the count alone.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Picked rows, kept across filter changes, searches and rebuilds. Untapping a pick only
         /// clears its IsSelected, so the entry stays here until GoOK filters it out. Null until the
-        /// first tap or until a list is handed back by navigation.
+        /// first tap or until a list is handed back by navigation, and null again after
+        /// BoChonTatCa drops every pick.
         /// </summary>
         List<ListUser_DonVi_Result> _lsttemp;
         /// <summary>
@@ -67,6 +68,17 @@
             set { SetProperty(ref _lstUser, value); }
         }
 
+        int _soLuongChon;
+        /// <summary>
+        /// Number of picks still marked selected, which is how many rows GoOK would hand back.
+        /// Kept in step by the tap, clear and back-navigation paths.
+        /// </summary>
+        public int SoLuongChon
+        {
+            get { return _soLuongChon; }
+            set { SetProperty(ref _soLuongChon, value); }
+        }
+
         #endregion  
 
         #region Command
@@ -124,6 +136,7 @@
             {
                 Debugger.Break();
             }
+            CapNhatSoLuongChon();
             IsBusy = false;
         });
         public Command GoOK => new Command(async () =>
@@ -169,6 +182,28 @@
         });
 
         /// <summary>
+        /// Drops every pick at once. Picks are unticked, the list of picks is reset to null as before
+        /// the first tap, and the list is rebuilt under the current filter and key so former picks
+        /// show in fetch order instead of at the top. Does nothing when there are no picks.
+        /// </summary>
+        public Command BoChonTatCa => new Command(() =>
+        {
+            if (IsBusy)
+                return;
+            if (_lsttemp == null || _lsttemp.Count == 0)
+                return;
+            IsBusy = true;
+
+            foreach (var item in _lsttemp)
+                item.IsSelected = false;
+            _lsttemp = null;
+            CapNhatSoLuongChon();
+            methodAdd();
+
+            IsBusy = false;
+        });
+
+        /// <summary>
         /// Not gated by IsBusy. Each new key rebuilds the list, and GetListUser discards replies
         /// meant for a list replaced in the meantime.
         /// </summary>
@@ -193,9 +228,17 @@
                 if (parameters.ContainsKey("UserDonVi"))
                 {
                     _lsttemp = (List<ListUser_DonVi_Result>)parameters["UserDonVi"];
+                    CapNhatSoLuongChon();
                     methodAdd();
                 }
             }
+        }
+
+        private void CapNhatSoLuongChon()
+        {
+            // Untapped picks stay in _lsttemp with IsSelected false, so only flagged entries are
+            // counted, matching what GoOK returns.
+            SoLuongChon = _lsttemp?.Count(x => x.IsSelected) ?? 0;
         }
 
         private void methodAdd()
